When a mobile user record is turned away, the app can only tell that the user record says no. It cannot tell why. Inactive accounts, blocked accounts, accounts without the app enabled, and chofer or empleado users missing their operator or expediente all collapse into one false value. Users get no useful message and support has to query the data to find the cause. The user record should report the first reason access is refused, along with a user-facing Spanish text for it. Who may use the app must stay exactly as it is today.

Today `PuedeUsarApp` on `MovilUsuarioInfo` is a single boolean expression. It reads: `Activo && !Bloqueado` and then one of `EsAdmin`, `EsInterno && Habilitado`, `EsChofer && Habilitado` or `EsEmpleado && Habilitado`. The login service and anything else that gates the app can only ask "yes or no". When the answer is no, several quite different situations look identical from outside. An inactive account, a blocked one, an internal user whose `Habilitado` flag is off, a chofer whose operator or company never got assigned, and an external user with no mobile profile at all all produce the same `false`.

The file already has a precedent for explaining an outcome to the mobile user. `MensajeSesion` turns a revocation or expiry into a Spanish sentence, or null when nothing needs saying. There is nothing comparable for the login-time decision. That gap is what I want to close: a reason value that says which check failed first, and a message for it in the same style.

I keep the decision itself untouched. The cleanest way to guarantee that is to compute the reason once and define `PuedeUsarApp` as "the reason is `Ninguno`". Then the boolean and the reason can never disagree. I check that rewriting the rule in an ordered, step-by-step form is equivalent to the current expression. The old one factors as `Activo && !Bloqueado && (EsAdmin || (Habilitado && (EsInterno || EsChofer || EsEmpleado)))`. The new getter returns `Inactivo` when `!Activo` and `Bloqueado` when blocked. It returns `Ninguno` for admins. It then returns `Ninguno` or `NoHabilitado` depending on `Habilitado` for anyone who is internal, a full chofer or a full empleado. Everyone else falls through to a refusal. Every path that yields `Ninguno` satisfies the old expression, and every path that satisfies the old expression yields `Ninguno`.

The fall-through refusals are where the extra value lies. A user whose role is `Chofer` but who fails `EsChofer` is someone with a `ChoferOperadorId` not above 0 or an empty `ChoferEmpresa`. That is an assignment problem an administrator can fix, not a question of profile, so it deserves its own reason, `ChoferSinAsignacion`. The same goes for the `Empleado` role with a missing expediente or company, which gets `EmpleadoSinExpediente`. Anyone else ends at `SinPerfilMovil`: an external role, or an unknown role with a blank or "Exterior" profile.

To tell "has the Chofer role" apart from "is a complete chofer", I need a role-only test. Today that comparison lives inline inside `EsChofer` and `EsEmpleado` as a case-insensitive `string.Equals` against `RolChofer` and `RolEmpleado`. Rather than repeating that comparison a third and fourth time, I move it into `MovilAuthDefaults` as `EsRolChofer` and `EsRolEmpleado`. They sit after `UsuarioEmpleado` and mirror `EsAdmin`, which already does the same job for admin roles, and both properties then use them. The semantics stay identical: the same constant and the same `OrdinalIgnoreCase` comparison, and the helpers accept a nullable string just as `string.Equals` already does. The role-only helpers are documented as not sufficient on their own, so nobody mistakes them for the anchored checks.

The order of the checks matters, because only the first reason is reported. I put `Activo` before `Bloqueado`, matching the order in the current expression. An account that is both inactive and blocked therefore reports `Inactivo`. Admin comes next because admins skip `Habilitado`, which the `RolesAdmin` doc comment already promises. A disabled admin must come out `Ninguno`, not `NoHabilitado`. Only after that do the `Habilitado`-gated groups come. The role-based fallbacks are last, because a chofer-role user whose profile says "Interno" is `EsInterno` and should be judged on `Habilitado`, not flagged as unassigned.

Take a concrete case. A user has `Rol` "Chofer", `ChoferOperadorId` 0, an empty `ChoferEmpresa`, a blank `EsInternoPerfil`, and `Activo` true, `Bloqueado` false, `Habilitado` true. Today `EsAdmin` is false. `EsInterno` is false, since "Chofer" is not in `RolesInternos` and the profile is blank. `EsChofer` is false for lack of an operator, so `PuedeUsarApp` is false with no hint why. With the new getter the answer is still false, but `MotivoRechazo` is `ChoferSinAsignacion`. `MensajeRechazo` then gives "Tu usuario de chofer no tiene operador o empresa asignados."

A second case: `Rol` "Vendedor", profile "Interno", `Activo` true, `Bloqueado` false, `Habilitado` false. Today this is false because `EsInterno && Habilitado` fails. The new code reaches the `EsInterno` branch, sees `Habilitado` false, and reports `NoHabilitado`, whose message says the app access is not enabled. Flip `Habilitado` to true and both today's expression and the new one say yes, with `MotivoRechazo` `Ninguno` and `MensajeRechazo` null.

For the message texts I add constants beside `MsgSesionTerminada` rather than burying literals in the switch, because that is how this class exposes user-visible strings. A static `MensajeRechazo(MovilMotivoRechazo)` maps each value to its constant and `Ninguno` to null, mirroring the null-means-nothing-to-say convention of `MensajeSesion`. The instance property `MensajeRechazo` on the user record simply delegates, so callers holding a `MovilUsuarioInfo` do not need to know the static helper exists. The switch ends with a discard arm returning the generic no-access text, so an out-of-range cast value still gets a sensible message.

The reason type is a plain public enum in the same namespace, so no new import is needed. I give `Ninguno` the explicit value 0. That way a default-initialised value means "no refusal" and reads naturally in comparisons. Nothing stores this enum; it is computed on demand from flags that `Movil_Login` already returns. There is therefore no stored format or protocol to worry about, and no setting changes.

Callers stay as they are. The login service reads `EsChofer`, `EsEmpleado` and `EsAdmin` and presumably gates on `PuedeUsarApp`. All of these keep their names, types and values. The user repository sets `ChoferOperadorId`, `ChoferEmpresa`, `EmpleadoExpedienteId` and `EmpleadoEmpresa` exactly as before. Whether the login endpoint should start returning `MensajeRechazo` to the app is a separate decision for that service. This change only makes the information available.

I also touch the comments that describe the class. The file header says `PuedeUsarApp` decides who may use the app, and I extend it to mention the reason and its text. The doc comment on `PuedeUsarApp` keeps its description of the rule and adds that it is equivalent to the reason being `Ninguno`. Otherwise the two could drift apart in a reader's mind.

Tests should pin down the equivalence first. For every combination of `Activo`, `Bloqueado` and `Habilitado`, for roles admin, internal, chofer and empleado with and without their anchors, and for profile values "Interno", "Exterior" and blank, `PuedeUsarApp` must match the old expression. Beyond that they should check the precedence cases: inactive plus blocked gives `Inactivo`, and a disabled admin gives `Ninguno`. They should check that a chofer-role user with profile "Interno" and `Habilitado` false gives `NoHabilitado` rather than `ChoferSinAsignacion`. They should also check that a role differing only in case, such as "chofer", still hits the chofer branches, and that `MensajeRechazo` is null exactly when access is allowed.

@@ -3,7 +3,8 @@
    * NuevoToken issues a prefixed random token that Hash reduces to lowercase SHA-256 hex.
    * UsuarioChofer and UsuarioEmpleado derive logins from a phone number, while EsAdmin and
    * EsInterno classify roles. MovilUsuarioInfo combines those checks with its status flags in
-   * PuedeUsarApp to decide who may use the app.
+   * PuedeUsarApp to decide who may use the app; MotivoRechazo names the first check that failed
+   * and MensajeRechazo gives the text shown to the mobile user for it.
    */
   namespace EnlaceComercialPro.Services.Movil;
 
@@ -44,6 +45,13 @@
       /// Shown for every revoked session, whatever reason was recorded for the revocation.
       /// </summary>
       public const string MsgSesionTerminada = "Tu sesión en la app terminó. Vuelve a iniciar sesión.";
+      // Motivos de rechazo al entrar a la app (ver MovilUsuarioInfo.MotivoRechazo).
+      public const string MsgCuentaInactiva = "Tu cuenta está inactiva. Contacta al administrador.";
+      public const string MsgCuentaBloqueada = "Tu cuenta está bloqueada. Contacta al administrador.";
+      public const string MsgAppNoHabilitada = "Tu usuario no tiene habilitado el acceso a la app.";
+      public const string MsgChoferSinAsignacion = "Tu usuario de chofer no tiene operador o empresa asignados.";
+      public const string MsgEmpleadoSinExpediente = "Tu usuario de empleado no tiene expediente o empresa asignados.";
+      public const string MsgSinAccesoApp = "Tu perfil no tiene acceso a la app.";
 
       public static string UsuarioChofer(string telefono)
       {
@@ -59,6 +67,20 @@
           // Same rule as UsuarioChofer, with the "emp." prefix.
           return d.Length >= 10 ? PrefijoUsuarioEmpleado + d[^10..] : "";
       }
+
+      /// <summary>
+      /// True when the role is the dedicated Chofer role, case-insensitively. Only the role is
+      /// checked; MovilUsuarioInfo.EsChofer also requires the operator and the company.
+      /// </summary>
+      public static bool EsRolChofer(string? rol)
+          => string.Equals(rol, RolChofer, StringComparison.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// Same as EsRolChofer for the dedicated Empleado role; MovilUsuarioInfo.EsEmpleado also
+      /// requires the expediente and the company.
+      /// </summary>
+      public static bool EsRolEmpleado(string? rol)
+          => string.Equals(rol, RolEmpleado, StringComparison.OrdinalIgnoreCase);
 
       /// <summary>Conexión a la base central (donde viven los Movil_*).</summary>
       public static string ConexionCentral(IConfiguration cfg)
@@ -101,6 +123,18 @@
           return null;
       }
 
+      /// <summary>Texto del motivo de rechazo para el usuario móvil. null ⇒ el usuario sí puede usar la app.</summary>
+      public static string? MensajeRechazo(MovilMotivoRechazo motivo) => motivo switch
+      {
+          MovilMotivoRechazo.Ninguno => null,
+          MovilMotivoRechazo.Inactivo => MsgCuentaInactiva,
+          MovilMotivoRechazo.Bloqueado => MsgCuentaBloqueada,
+          MovilMotivoRechazo.NoHabilitado => MsgAppNoHabilitada,
+          MovilMotivoRechazo.ChoferSinAsignacion => MsgChoferSinAsignacion,
+          MovilMotivoRechazo.EmpleadoSinExpediente => MsgEmpleadoSinExpediente,
+          _ => MsgSinAccesoApp
+      };
+
       /// <summary>Fallback cuando el perfil no marca si es interno o externo:
       /// roles que operan el sistema = internos; rol desconocido = externo.</summary>
       public static readonly string[] RolesInternos =
@@ -121,6 +155,20 @@
           if (esInternoPerfil == "Exterior") return false;
           return RolesInternos.Any(r => string.Equals(r, rol, StringComparison.OrdinalIgnoreCase));
       }
+  }
+
+  /// <summary>
+  /// Primer motivo por el que un usuario no puede usar la app móvil. Ninguno ⇒ sí puede.
+  /// </summary>
+  public enum MovilMotivoRechazo
+  {
+      Ninguno = 0,
+      Inactivo,
+      Bloqueado,
+      NoHabilitado,
+      ChoferSinAsignacion,
+      EmpleadoSinExpediente,
+      SinPerfilMovil
   }
 
   /// <summary>Datos del usuario devueltos por Movil_Login (PascalCase: Dapper case-insensitivo).</summary>
@@ -149,7 +197,7 @@
       /// A driver needs the Chofer role plus an operator id above 0 and a non-empty company; the
       /// role alone is not enough.
       /// </summary>
-      public bool EsChofer => string.Equals(Rol, MovilAuthDefaults.RolChofer, StringComparison.OrdinalIgnoreCase)
+      public bool EsChofer => MovilAuthDefaults.EsRolChofer(Rol)
                                && ChoferOperadorId > 0 && ChoferEmpresa.Length > 0;
       // Acceso de EMPLEADO en la app. Mismo anclaje doble que el
       // chofer: expediente + empresa.
@@ -158,17 +206,36 @@
       /// <summary>
       /// Same double anchor as EsChofer: the Empleado role, an expediente id above 0 and a company.
       /// </summary>
-      public bool EsEmpleado => string.Equals(Rol, MovilAuthDefaults.RolEmpleado, StringComparison.OrdinalIgnoreCase)
+      public bool EsEmpleado => MovilAuthDefaults.EsRolEmpleado(Rol)
                                && EmpleadoExpedienteId > 0 && EmpleadoEmpresa.Length > 0;
       public bool EsAdmin => MovilAuthDefaults.EsAdmin(Rol);
       public bool EsInterno => MovilAuthDefaults.EsInterno(Rol, EsInternoPerfil);
       /// <summary>
+      /// First check that keeps the user out of the app, in this order: inactive, blocked, then
+      /// (for non-admins) Habilitado off. A Chofer or Empleado role missing its anchors, and any
+      /// other non-internal profile, come last. Ninguno when the user may use the app.
+      /// </summary>
+      public MovilMotivoRechazo MotivoRechazo
+      {
+          get
+          {
+              if (!Activo) return MovilMotivoRechazo.Inactivo;
+              if (Bloqueado) return MovilMotivoRechazo.Bloqueado;
+              if (EsAdmin) return MovilMotivoRechazo.Ninguno;           // admin no necesita Habilitado
+              if (EsInterno || EsChofer || EsEmpleado)
+                  return Habilitado ? MovilMotivoRechazo.Ninguno : MovilMotivoRechazo.NoHabilitado;
+              if (MovilAuthDefaults.EsRolChofer(Rol)) return MovilMotivoRechazo.ChoferSinAsignacion;
+              if (MovilAuthDefaults.EsRolEmpleado(Rol)) return MovilMotivoRechazo.EmpleadoSinExpediente;
+              return MovilMotivoRechazo.SinPerfilMovil;
+          }
+      }
+      /// <summary>
       /// Being active and not blocked is always required. Admins then need nothing else, while
       /// internal users, drivers and employees also need Habilitado. Chofer and Empleado are not in
       /// RolesInternos, so such users get in only through their anchored checks unless their
-      /// profile says "Interno".
-      /// </summary>
-      public bool PuedeUsarApp => Activo && !Bloqueado
-          && (EsAdmin || (EsInterno && Habilitado) || (EsChofer && Habilitado)
-              || (EsEmpleado && Habilitado));
+      /// profile says "Interno". True exactly when MotivoRechazo is Ninguno.
+      /// </summary>
+      public bool PuedeUsarApp => MotivoRechazo == MovilMotivoRechazo.Ninguno;
+      /// <summary>Texto para el usuario móvil según MotivoRechazo; null cuando sí puede usar la app.</summary>
+      public string? MensajeRechazo => MovilAuthDefaults.MensajeRechazo(MotivoRechazo);
   }
